All the contexts in one option tree share a single label list, so a control that asks its own context for labels gets those of every other part of the tree built so far. A nested panel that wants to line up its column therefore cannot tell its labels from a sibling's or its parent's. Let a context report the labels added under its own parent, either with everything nested below or only those at its own level. The answer should stay fixed once the context is disposed. The full shared list must keep working exactly as today.

The copying constructor assigns `m_labels = from.m_labels`, and the comment above it says plainly that this is the same list instance. Every context derived from a root therefore writes into one list, and whoever holds any of those contexts sees all of it. That suits a pass over the whole tree, but it loses the information about which parent a label was added under.

The loss matters because labels are recorded per column, as the class summary says. A panel handle walks `settings.Labels` from index zero up to `Count`, and with a nested context that walk also covers labels belonging to outer panels and to siblings built earlier. Labels at different nesting levels probably sit at different indents, so a width taken from all of them is not the right width for any one panel.

The obvious alternative is to give each nested context a fresh list. I reject it because it changes what `Labels` returns: a parent that reads the list after building its children gets their labels today, and would silently stop getting them. Copying the child's list back on `Dispose` would repair part of that, but the labels would then appear late, and not at all if a context were never disposed.

Another way is an explicit method for adding a label that records its owner. Existing code is free to add straight to the `List<LogLabel>` that `Labels` exposes, so such a method would only know about callers that had been converted. I want something that works for labels added the present way, without touching any other file.

What makes that possible is that the tree is built recursively. If labels are only appended, everything added while a nested context is in use forms one contiguous stretch of the shared list. So it is enough to remember where the stretch begins and where it ends. The copying constructor stores `m_labels.Count` in `m_labels_begin`, the root stores zero, and `Dispose` stores the count at that moment in `m_labels_end`.

`Dispose` is the natural end of a branch, since nested panels create their contexts in `using` blocks. Until then `m_labels_end` is -1, which `InBranch` treats as open, so a panel can ask for its labels while it is still building. Only the first call to `Dispose` records the end; a second one, coming after siblings have added labels, must not stretch the branch over them. The lock is released on every call, just as now.

A branch alone is not quite enough, because it includes whatever deeper panels added. For lining up a single column, the labels at the context's own level are the useful ones. Each context therefore keeps the contexts derived directly from it in `m_nested`, and `GetOwnLabels` leaves out any position that falls inside one of their branches. Grandchildren need no separate check as long as they are built before the child in between is disposed, because their stretch then lies inside the child's.

Take a root that adds A and B, then derives a child that adds C and D. The child derives a grandchild that adds E and is disposed, after which the child adds F and is disposed, and finally the root adds G. With the present lines, the child has only `Labels`, which holds A, B, C, D, E, F and G. There is no way to recover from that list which of the seven are the child's.

With the new lines the child begins at 2 and ends at 6, and the grandchild begins at 4 and ends at 5. `GetBranchLabels` on the child gives C, D, E and F, and `GetOwnLabels` gives C, D and F. For the root, the branch is the whole list and its own labels are A, B and G. `Labels` still gives all seven in the same order, from any of the three contexts.

There is one ordering to be aware of. If a parent adds a label while a context derived from it is still open, that label lands inside the open branch and is counted as the nested context's. Positions cannot distinguish the two cases, and neither could anything else without knowing who called `Add`. I say so in the comment on `GetOwnLabels`, so that callers dispose of a nested context before going on with their own labels.

The positions also assume that the list only grows. If something removed labels in the middle of a build, the recorded bounds would point at the wrong entries. I have not checked every user of the list for that, but the methods at least cannot fail on it: `CollectLabels` loops over the positions that exist and tests each one, instead of asking for a range that may have gone. Both methods return a new list, so a caller can sort or trim the result without disturbing the shared one.

The cost is small. Each label is tested against the directly nested contexts, and option trees are probably modest in size. Keeping `m_nested` does mean that a disposed child stays reachable for as long as its outer context does. It has already released its lock by then, so what lingers is a handful of references, and they go away together with the root.

A test should pin the seven-label example from all three contexts, both while the child is open and after it is disposed. It should also cover a nested context that adds nothing, where both results are empty, and two siblings in a row, where neither sees the other's labels. Calling `Dispose` twice with a label added in between must leave the branch as the first call set it. Finally, `Labels` should be the same instance in parent and child, since existing panels rely on that.

@@ -1,8 +1,9 @@
 /*
  * Carries the shared context for building nested option controls: the factory, change manager, a
  * profile filter, an advanced-button handler and a list of labels. The first constructor starts a
- * tree and the second derives a context for a new parent. CreateControl passes this context back
- * to the factory.
+ * tree and the second derives a context for a new parent. Each context also knows which stretch of
+ * the shared label list belongs to its own branch of the tree. CreateControl passes this context
+ * back to the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Defines the source information used when recursively creating a tree of
-	/// controls. It also records the label added to each column. An instance of
+	/// controls. It also records the label added to each column, and can tell
+	/// which of those labels were added under its own parent. An instance of
 	/// this class is created in ControlTree.Rebuild() and passed into
 	/// OptionsControlFactory.CreateControl().
 	/// </summary>
@@ -29,6 +31,18 @@
 		private LcUOptionLock								m_lock = new LcUOptionLock();
 		private ILogicalContainer							m_parent;
 		private List<LogLabel>								m_labels;
+		/// <summary>
+		/// Position in the shared label list at which the branch of this context begins.
+		/// </summary>
+		private int											m_labels_begin;
+		/// <summary>
+		/// Position just after the last label of the branch, or -1 while the branch is open.
+		/// </summary>
+		private int											m_labels_end = -1;
+		/// <summary>
+		/// The contexts derived directly from this one, in the order they were created.
+		/// </summary>
+		private List<CreateSettings>						m_nested = new List<CreateSettings>();
 		private ChangeManager								m_change_manager;
 		private LcUOptionSet.Profile						m_profile_filter;
 		private System.EventHandler							m_advanced_handler;
@@ -45,6 +59,8 @@
 			m_factory = factory;
 			m_parent = parent;
 			m_labels = new List<LogLabel>();
+			// The branch of the root context covers the list from its start.
+			m_labels_begin = 0;
 			m_change_manager = changeManager;
 			m_advanced_handler = advancedButton;
 			// The profile is read only once, so a later profile change on the manager does not
@@ -64,6 +80,10 @@
 			// This is the same list instance, not a copy, so labels added through a child context
 			// also appear in the parent's list.
 			m_labels = from.m_labels;
+			// Labels already in the list were added by outer contexts or earlier siblings, so the
+			// branch of this context begins after them.
+			m_labels_begin = m_labels.Count;
+			from.m_nested.Add(this);
 			m_change_manager = from.ChangeManager;
 			m_profile_filter = from.m_profile_filter;
 			m_advanced_handler = from.m_advanced_handler;
@@ -76,9 +96,63 @@
 
 		public void Dispose()
 		{
+			// Only the first call ends the branch. Labels added later belong to other contexts.
+			if (m_labels_end < 0)
+			{
+				m_labels_end = m_labels.Count;
+			}
 			m_lock.Dispose();
 		}
 
+		/// <summary>
+		/// Returns a new list of the labels added through this context and all contexts nested
+		/// in it, in the order they were added. The result no longer grows after Dispose.
+		/// </summary>
+		public List<LogLabel> GetBranchLabels()
+		{
+			return CollectLabels(true);
+		}
+
+		/// <summary>
+		/// Returns a new list of the labels added through this context itself, without those of
+		/// nested contexts. A label added while a nested context is still open counts as
+		/// belonging to the nested one, so dispose of that context first.
+		/// </summary>
+		public List<LogLabel> GetOwnLabels()
+		{
+			return CollectLabels(false);
+		}
+
+		private List<LogLabel> CollectLabels(bool includeNested)
+		{
+			List<LogLabel> result = new List<LogLabel>();
+			for (int i = 0; i < m_labels.Count; ++i)
+			{
+				if (InBranch(i) && (includeNested || !InNestedBranch(i)))
+				{
+					result.Add(m_labels[i]);
+				}
+			}
+			return result;
+		}
+
+		private bool InBranch(int index)
+		{
+			return index >= m_labels_begin && (m_labels_end < 0 || index < m_labels_end);
+		}
+
+		private bool InNestedBranch(int index)
+		{
+			foreach (CreateSettings nested in m_nested)
+			{
+				if (nested.InBranch(index))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ControlFactory Factory
 		{
 			get
@@ -103,6 +177,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The labels of the whole tree, shared by every context in it. Use GetBranchLabels() or
+		/// GetOwnLabels() for the labels that belong to this context.
+		/// </summary>
 		public List<LogLabel> Labels
 		{
 			get
